The zoom drop-down button gives no sign of why it misbehaves. A click with no value control attached does nothing, a menu can end up without zoom levels, levels or a control assigned after the menu was built have no effect on it, and a control may settle on a different level than the one picked. All of this happens silently. We want diagnostic output through the standard .NET tracing facilities that identifies the button and explains each of these cases. It should be off by default, filterable by severity, and must not change how the button behaves.

The button has several branches that end in silence. In item_Click the assignment runs only when ValueControl is not null, and there is no else. In InitZoom a null from GenerateZoomCandidates leads straight to a return. Both are legitimate outcomes in the code, but to someone looking at the running form they look the same as a broken button. The need here is to make those branches tell what they decided, without altering the decision itself.

The third quiet case is order of assignment. zoomInit becomes true before the candidates are read, so the menu belongs to whatever was configured at the first drop-down. The ZoomCandidates setter only stores the array and leaves the menu alone. A form that assigns its levels late therefore has a property that reads back correctly and a menu that disagrees with it, which is confusing to trace from the outside. A warning in the setter when zoomInit is already true points directly at the cause.

The ValueControl setter has the same ordering problem, but only under one condition. If the menu came from ZoomCandidates, swapping the control does not make the levels stale. If the levels were generated for the earlier control, it does. Looking at ZoomCandidates at the moment of the swap is not reliable, because that property may itself have changed since the menu was built. So I keep a small zoomGenerated flag, set where InitZoom picks its source, and the setter warns only when that flag is true.

That setter also attaches ValueControl_ValueChanged to the new control and never detaches the old one. Detaching would be a behavioural fix, and it deserves its own decision rather than slipping in with diagnostics. What I can do here is say so: when a previous control exists, the trace names both controls and states that the earlier one stays subscribed. The comment beside the subscription gets the same fact, since its present wording about null does not mention the surviving subscription.

This matters most when ValueControl goes from a control to null. The old control can still raise ValueChanged, and with AutoUpdateText on, UpdateText then reads this.ValueControl.Value through a null reference. The exception would surface far from the assignment that set it up. With the warning recorded at the moment of the assignment, the trace contains the explanation before the failure occurs. Going from one control to another and back to the first also subscribes that first control twice, and the two warnings make that sequence readable.

For the mechanism I choose TraceSource over Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, where a misconfigured form is hardest to examine, and plain Trace has no level of its own for this class. A TraceSource created with just a name starts with its switch off, so an application that does nothing gets nothing. I name it after the full type name, which is easy to find when someone wants to turn it on.

Severity follows how surprising the outcome is. A click that goes nowhere, a menu that receives no levels, an outdated menu, a replaced control and a level the control did not keep are warnings. Building the menu, applying a level and attaching a first control are information. Changes to the button text are verbose, because they follow every ValueChanged and would drown the rest during continuous zooming. Each kind of record also has a fixed number, so a listener or a test can pick it out without matching the wording.

A form can hold more than one such button, so every record starts with the item's Name in square brackets, or with (unnamed) when it is empty. Controls are described by their type name, or (none) for null. The helper formats the text itself with the invariant culture and passes the finished string to TraceEvent. That way a brace in a Name cannot be taken for a format placeholder, and nothing is formatted while the switch rejects the severity.

Take a button named zoomButton with ZoomCandidates of 50, 100 and 200 and no ValueControl. Today, clicking the 100 item evaluates the null check and leaves no trace. Under the new code the click still changes nothing, but with the source at Warning it produces event 4 with the text "[zoomButton] Zoom level 100 was clicked, but no ValueControl is set". At Information, the first drop-down has already reported that it is building the menu with 3 zoom levels taken from ZoomCandidates.

For the second example, suppose the attached control limits its Value to 400 and the user clicks 800. Today 800 is assigned, the control keeps 400, and nothing records the mismatch. The new code still assigns 800 and then reads the value back, finds 400, and writes event 6 naming the requested level, the control's type and the value it holds. If the control had accepted 800, the record would be event 5 at Information instead.

That read-back is the one place where diagnostics touch another object's property, so I guard it. It happens only when the switch lets warnings through, and a quiet source makes no additional call to the control. I also hold the control in a local before assigning, because a ValueChanged handler could replace ValueControl during the assignment. Reading the property again afterwards could then compare against the wrong control, or against null.

An empty menu has two causes that deserve separate wording. The generator can return null, in which case the code returns, as it does now. Either source can also supply an array of length zero, in which case the loop simply adds nothing. I report both as event 2, with the text saying where the levels were expected from. What the generator does when handed a null control still has to be checked; if it throws, the exception travels out as it does today and no record about the empty menu appears.

In UpdateText I add an else so that a skipped refresh is recorded too. With AutoUpdateText false, the text stays as it is, and the verbose record quotes it and gives the reason. With it true, the record quotes the text after assignment. One thing to confirm in the project settings is that the TRACE symbol is defined for release builds as well, which is the usual default, because TraceEvent calls are compiled away without it.

Tests should attach a listener that collects event numbers and severities, then pin down a click without a control, a null and an empty candidate list, candidates assigned after the first drop-down, and a control that clamps its value. A swap of ValueControl should report an outdated menu only when the levels were generated, not when they came from ZoomCandidates. One more test should leave the source off and use a control that counts reads of Value, to show that a click causes no read-back.

@@ -8,11 +8,58 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GalroNix.Windows.Forms
 {
     public class WToolStripZoomButton : WToolStripDropDownButton
     {
+        /// <summary>
+        /// Diagnostics of all zoom buttons. The source carries the full name of this type and is
+        /// silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(WToolStripZoomButton).FullName);
+
+        /// <summary>
+        /// Event numbers written to the trace. Listeners may filter on them, so keep them fixed.
+        /// </summary>
+        private enum ZoomTraceEvent
+        {
+            MenuBuilding = 1,
+            MenuEmpty = 2,
+            MenuOutdated = 3,
+            ClickIgnored = 4,
+            LevelApplied = 5,
+            LevelAdjusted = 6,
+            ControlChanged = 7,
+            TextUpdated = 8,
+            TextKept = 9
+        }
+
+        /// <summary>
+        /// True when the menu levels were requested from the generator and so depend on the
+        /// ValueControl of that moment. Used for diagnostics only.
+        /// </summary>
+        private bool zoomGenerated = false;
+
+        private void TraceZoom(TraceEventType type, ZoomTraceEvent id, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(type, (int)id, "[" + name + "] " + message);
+        }
+
+        private static string DescribeControl(IIntValueControl control)
+        {
+            return control == null ? "(none)" : control.GetType().Name;
+        }
+
         public WToolStripZoomButton()
             : base()
         {
@@ -35,6 +82,11 @@
                     return;
                 }
                 m_ZoomCandidates = value;
+                if (zoomInit)
+                {
+                    TraceZoom(TraceEventType.Warning, ZoomTraceEvent.MenuOutdated,
+                        "ZoomCandidates changed after the first drop-down; the menu is not rebuilt");
+                }
             }
         }
 
@@ -66,11 +118,30 @@
             zoomInit = true;
 
             var candidates = this.ZoomCandidates;
+            zoomGenerated = candidates == null;
+            string origin = zoomGenerated
+                ? "generated for " + DescribeControl(this.ValueControl)
+                : "taken from ZoomCandidates";
             if (candidates == null)
             {
                 candidates = GenerateZoomCandidates();
                 if (candidates == null)
-                    return;
+                {
+                    TraceZoom(TraceEventType.Warning, ZoomTraceEvent.MenuEmpty,
+                        "The zoom levels {0} are null; no zoom items are added", origin);
+                    return;
+                }
+            }
+
+            if (candidates.Length == 0)
+            {
+                TraceZoom(TraceEventType.Warning, ZoomTraceEvent.MenuEmpty,
+                    "The zoom levels {0} are an empty list; no zoom items are added", origin);
+            }
+            else
+            {
+                TraceZoom(TraceEventType.Information, ZoomTraceEvent.MenuBuilding,
+                    "Building the menu with {0} zoom levels {1}", candidates.Length, origin);
             }
 
             foreach (int candidate in candidates)
@@ -95,7 +166,31 @@
             // With no ValueControl, a click does nothing.
             if (ValueControl != null)
             {
-                ValueControl.Value = (int)item.Tag;
+                IIntValueControl target = ValueControl;
+                int level = (int)item.Tag;
+                target.Value = level;
+
+                // Read back only while tracing, so a silent source adds no call to the control.
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var actual = target.Value;
+                    if (actual == level)
+                    {
+                        TraceZoom(TraceEventType.Information, ZoomTraceEvent.LevelApplied,
+                            "Zoom level {0} applied to {1}", level, DescribeControl(target));
+                    }
+                    else
+                    {
+                        TraceZoom(TraceEventType.Warning, ZoomTraceEvent.LevelAdjusted,
+                            "Zoom level {0} was clicked, but {1} now holds {2}",
+                            level, DescribeControl(target), actual);
+                    }
+                }
+            }
+            else
+            {
+                TraceZoom(TraceEventType.Warning, ZoomTraceEvent.ClickIgnored,
+                    "Zoom level {0} was clicked, but no ValueControl is set", item.Tag);
             }
         }
 
@@ -113,12 +208,31 @@
                 {
                     return;
                 }
+                IIntValueControl previous = m_ValueControl;
                 m_ValueControl = value;
 
+                if (previous != null)
+                {
+                    TraceZoom(TraceEventType.Warning, ZoomTraceEvent.ControlChanged,
+                        "ValueControl changed from {0} to {1}; the previous control stays subscribed",
+                        DescribeControl(previous), DescribeControl(value));
+                }
+                else
+                {
+                    TraceZoom(TraceEventType.Information, ZoomTraceEvent.ControlChanged,
+                        "ValueControl set to {0}", DescribeControl(value));
+                }
+                if (zoomGenerated)
+                {
+                    TraceZoom(TraceEventType.Warning, ZoomTraceEvent.MenuOutdated,
+                        "ValueControl changed after the first drop-down; the menu is not rebuilt");
+                }
+
                 if (ValueControl != null)
                 {
                     // Subscribes to the new control and shows its value at once. Assigning null
-                    // subscribes nothing and leaves the current text.
+                    // subscribes nothing and leaves the current text. The previous control is
+                    // not detached in either case.
                     ValueControl.ValueChanged += new EventHandler(ValueControl_ValueChanged);
                     UpdateText();
                 }
@@ -139,6 +253,13 @@
             if (AutoUpdateText)
             {
                 this.Text = ZoomValueConverter.FormatZoomValue(this.ValueControl.Value);
+                TraceZoom(TraceEventType.Verbose, ZoomTraceEvent.TextUpdated,
+                    "Button text set to \"{0}\"", this.Text);
+            }
+            else
+            {
+                TraceZoom(TraceEventType.Verbose, ZoomTraceEvent.TextKept,
+                    "Button text left at \"{0}\" because AutoUpdateText is false", this.Text);
             }
         }
 
